Once a round is decided, the health manager keeps taking hits. If the knocked-out player is hit again, for example by lightning or by a second bullet in the same frame, their health drops below zero and the pip lookup throws. If the survivor is hit, they lose health, and a second knockout can score again and replace the win screen. Both hurt methods also repeat the whole knockout sequence, so any fix has to be made twice. The first knockout should settle the round: later hits change nothing until the next round is reset.

Right now P1Hurt and P2Hurt have no idea whether a round is still running. Each call first decrements the health field and then hides the pip at the new value. There is no check at the start of either method. The two knockout branches fire whenever health is at or below zero after the decrement. Nothing records that a knockout has already happened.

That gap has a real consequence because hits come from two places. Bullet hitboxes call the hurt methods, and so does the lightning script, which looks up the manager by tag and calls P1Hurt or P2Hurt on its own. The knockout branch destroys and clears both bullet lists. Destroy in Unity is deferred to the end of the frame, though, so a second bullet trigger in the same physics step can probably still arrive. Lightning is not tied to those lists at all, and disabling GunScript probably does nothing to stop it. So a hit after the knockout is quite possible.

Here is the first example under the current lines. Player 1 is at 1 health and is hit twice in quick succession. The first call takes p1Health to 0, hides p1HealthList[0], scores for player 2, hides player1 and picks the result screen. The second call takes p1Health to -1 and then evaluates p1HealthList[-1], which throws ArgumentOutOfRangeException before anything else runs.

Here is the second example. Player 1 is knocked out while player 2 has 1 health, so menuState becomes P2WIN and the win timer starts. A lightning strike then reaches player 2. P2Hurt takes p2Health to 0, adds a point to player1Score, hides player2, and sets menuState to GAME because p1Health is 0 and fails both earlier tests. The round now counts for both players, and the win screen that was already chosen is overwritten. The "nobody wins" branch that the comment describes only ever exists because of this late hit.

I want the first knockout to settle the round. I will add a private flag, isRoundOver. The knockout sets it, ResetGame clears it, and both hurt methods return at their very first line while it is set. Returning before the decrement means the health, the pips, the score, the menu state and the timer all stay exactly as the knockout left them. It also skips the hurt sound, which is right for a hit that no longer counts. The knockout hit itself still passes the check on entry, so it still plays its sound as before.

I considered two other options and rejected both. The first is clamping health at zero before the pip lookup. That stops the exception on the loser, but it does nothing about the survivor losing health, scoring a second time or changing the result screen. The second is using player1.activeSelf or player2.activeSelf as the lock. That only covers the hidden player, and it ties game logic to a visual side effect. It also breaks down if the knockout order ever changes. An explicit flag states the rule directly and covers both players with one check each.

The duplication is the other half of the problem. Each hurt method carries its own copy of the screen shake, the particle bursts, hiding the loser, the two bullet-destroying loops, clearing the lists, disabling GunScript and starting the timer. A lock spread across those copies would have to be kept in step by hand. So I am moving the shared part into one private method, EndRound. It takes the losing player object and the tag prefix "P1" or "P2", which is enough to rebuild the particle tags "P1BulletParticle", "P1SmokeParticle" and their P2 counterparts. EndRound sets isRoundOver before doing anything else.

Scoring and the choice of result screen stay inside each hurt method. They differ in which score goes up and in which of P1PERFECT, P1WIN, P2PERFECT or P2WIN is chosen, and passing those through as parameters would make the call harder to read than the few lines it saves. The order of effects is kept: the score is updated first, then the shake, then the particles are emitted and moved to the loser's position, then the loser is hidden, the bullets cleared and GunScript disabled. isTimerActive is still set before menuState is written. Update only reads isTimerActive, and never in the middle of a hurt call anyway.

EndRound finds each particle object once and keeps it in a local, instead of calling FindWithTag twice per tag. The Emit(7) count and the emit-then-move order stay as they are. The existing check that both bullet lists are empty before disabling GunScript also stays as written, even though it is always true right after Clear. Changing that is not part of this task.

Some comments become wrong once this is in place. The comment in P1Hurt says that if the other player is down too, nobody wins and no win screen shows. With the lock, the winner can no longer have reached zero when the knockout is handled, because their own knockout would have locked the round first. Their health is therefore 1 to 5, and GAME is only a fallback branch. I will reword that comment. The class summary says that each hit lowers health, so I will add that hits after the first knockout are ignored until ResetGame. The comment in P2Hurt that points back to P1Hurt's rule remains true and stays.

ResetGame must clear isRoundOver, or the next round would ignore every hit. I will clear it at the end, next to the line that clears hasGameEnded, because the two belong together as round state. MenuScript calls ResetGame when it restarts, which is probably the only way a new round begins. Until that happens, the lock holds through the win timer and the result screen. That is intended: nothing on those screens should change health.

Callers see no change in names or signatures. P1Hurt, P2Hurt and ResetGame stay public and take no arguments. The health fields, pip lists, randPitch and the clip fields keep their names and meaning. A normal round behaves as before, and the existing checks still hold: health goes from 5 to 4 and pip 3 stays visible, randPitch stays in range, and health is back at 5 after a knockout and reset. The only difference a caller can see is that a hurt call made after a knockout and before ResetGame now does nothing at all.

A test should knock out player 1 and then call P1Hurt and P2Hurt again. It should assert that no exception is thrown, that p1Health stays at 0, that p2Health and both scores keep their values, that menuState keeps the screen the knockout chose, and that no further pip is hidden. It should then call ResetGame and check that a fresh hit brings health from 5 to 4 again, which proves the lock was released. A second case should hit the survivor after the knockout while they are at 1 health and check that player1Score does not move.

@@ -4,7 +4,8 @@
  * zero health it scores the round for the other player, bursts particles, hides the loser, clears
  * all bullets, disables GunScript and picks the result screen. Update then waits winTimerDuration
  * before setting MenuScript's hasGameEnded. ResetGame restores players, guns and pips for the next
- * round.
+ * round. The first knockout settles the round, so any hit that arrives after it is ignored until
+ * ResetGame starts the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,10 @@
     public bool isTimerActive;
     public float winTimer;
     public float winTimerDuration;
+
+    // Set by the first knockout of a round and cleared by ResetGame. While it is set, P1Hurt and
+    // P2Hurt ignore hits, so a round can only be decided once.
+    private bool isRoundOver;
     private void Start()
     {
         player1 = GameObject.FindWithTag("Player1");
@@ -93,6 +98,11 @@
 
     public void P1Hurt()
     {
+        // A hit after the knockout would push health below zero or score the round again.
+        if (isRoundOver == true)
+        {
+            return;
+        }
         p1Health--;
         // Health is decremented first and then the pip at the new value is hidden. From 5, the
         // first hit hides index 4, and the last hit, from 1 to 0, hides index 0.
@@ -101,35 +111,11 @@
         {
             scoreBoardScript.player2Score += 1;
             scoreBoardScript.UpdateScore();
-            screenShakeScript.ShakeScreen(0.5f);
-            GameObject.FindWithTag("P1BulletParticle").GetComponent<ParticleSystem>().Emit(7);
-            GameObject.FindWithTag("P1SmokeParticle").GetComponent<ParticleSystem>().Emit(7);
-            GameObject.FindWithTag("P1BulletParticle").transform.position = player1.transform.position;
-            GameObject.FindWithTag("P1SmokeParticle").transform.position = player1.transform.position;
-            player1.SetActive(false);
-            // Every bullet of both players is destroyed and both lists are cleared, so no bullet
-            // from the finished round can land another hit.
-            for (int bulletIndex = 0; bulletIndex < gunScript.p1BulletList.Count; bulletIndex++)
-            {
-                Destroy(gunScript.p1BulletList[bulletIndex]);
-            }
-            for (int bulletIndex = 0; bulletIndex < gunScript.p2BulletList.Count; bulletIndex++)
-            {
-                Destroy(gunScript.p2BulletList[bulletIndex]);
-            }
-            gunScript.p1BulletList.Clear();
-            gunScript.p2BulletList.Clear();
-
-            if(gunScript.p1BulletList.Count == 0 && gunScript.p2BulletList.Count == 0)
-            {
-                // Disabling GunScript stops its Update, so the guns freeze and cannot fire until
-                // it is enabled again.
-                gunScript.enabled = false;
-            }
+            EndRound(player1, "P1");
 
             // A winner who still has all five pips gets the perfect screen instead of the normal
-            // win screen. If the other player is down too, nobody wins and no win screen shows.
-            isTimerActive = true;
+            // win screen. Hits stop once a round is decided, so the winner always has health left
+            // here and GAME is only a fallback.
             if(p2Health == 5)
             {
                 menuScript.menuState = MENU.P2PERFECT;
@@ -167,37 +153,20 @@
 
     public void P2Hurt()
     {
+        if (isRoundOver == true)
+        {
+            return;
+        }
         p2Health--;
         p2HealthList[p2Health].SetActive(false);
         if (p2Health <= 0)
         {
             scoreBoardScript.player1Score += 1;
             scoreBoardScript.UpdateScore();
-            screenShakeScript.ShakeScreen(0.5f);
-            GameObject.FindWithTag("P2BulletParticle").GetComponent<ParticleSystem>().Emit(7);
-            GameObject.FindWithTag("P2SmokeParticle").GetComponent<ParticleSystem>().Emit(7);
-            GameObject.FindWithTag("P2BulletParticle").transform.position = player2.transform.position;
-            GameObject.FindWithTag("P2SmokeParticle").transform.position = player2.transform.position;
-            player2.SetActive(false);
-            for (int bulletIndex = 0; bulletIndex < gunScript.p1BulletList.Count; bulletIndex++)
-            {
-                Destroy(gunScript.p1BulletList[bulletIndex]);
-            }
-            for (int bulletIndex = 0; bulletIndex < gunScript.p2BulletList.Count; bulletIndex++)
-            {
-                Destroy(gunScript.p2BulletList[bulletIndex]);
-            }
-            gunScript.p1BulletList.Clear();
-            gunScript.p2BulletList.Clear();
-
-            if (gunScript.p1BulletList.Count == 0 && gunScript.p2BulletList.Count == 0)
-            {
-                gunScript.enabled = false;
-            }
+            EndRound(player2, "P2");
 
             // Same result rule as P1Hurt with the roles swapped, so P1's remaining health picks
             // P1PERFECT, P1WIN or GAME.
-            isTimerActive = true;
             if(p1Health == 5)
             {
                 menuScript.menuState = MENU.P1PERFECT;
@@ -254,5 +223,45 @@
 
         // Clearing hasGameEnded undoes what Update set when the win timer ran out.
         menuScript.hasGameEnded = false;
+        // The next round starts undecided, so hits count again.
+        isRoundOver = false;
+    }
+
+    /// <summary>
+    /// Everything a knockout does apart from scoring and picking the result screen. It locks the
+    /// round first, so P1Hurt and P2Hurt ignore every hit until ResetGame runs.
+    /// </summary>
+    private void EndRound(GameObject loser, string tagPrefix)
+    {
+        isRoundOver = true;
+        screenShakeScript.ShakeScreen(0.5f);
+        GameObject bulletParticle = GameObject.FindWithTag(tagPrefix + "BulletParticle");
+        GameObject smokeParticle = GameObject.FindWithTag(tagPrefix + "SmokeParticle");
+        bulletParticle.GetComponent<ParticleSystem>().Emit(7);
+        smokeParticle.GetComponent<ParticleSystem>().Emit(7);
+        bulletParticle.transform.position = loser.transform.position;
+        smokeParticle.transform.position = loser.transform.position;
+        loser.SetActive(false);
+        // Every bullet of both players is destroyed and both lists are cleared, so no bullet
+        // from the finished round is left flying.
+        for (int bulletIndex = 0; bulletIndex < gunScript.p1BulletList.Count; bulletIndex++)
+        {
+            Destroy(gunScript.p1BulletList[bulletIndex]);
+        }
+        for (int bulletIndex = 0; bulletIndex < gunScript.p2BulletList.Count; bulletIndex++)
+        {
+            Destroy(gunScript.p2BulletList[bulletIndex]);
+        }
+        gunScript.p1BulletList.Clear();
+        gunScript.p2BulletList.Clear();
+
+        if(gunScript.p1BulletList.Count == 0 && gunScript.p2BulletList.Count == 0)
+        {
+            // Disabling GunScript stops its Update, so the guns freeze and cannot fire until
+            // it is enabled again.
+            gunScript.enabled = false;
+        }
+
+        isTimerActive = true;
     }
 }
